The loopback fixture is built for a single client. A test that wants a second one has to wire it up by hand, and nothing that client receives is recorded. What arrives at the server goes into one shared record, with no sign of which session it came in on. As a result, no test can show that clients on the same server stay apart. Let tests join further clients, see what each client and each session received, and find the session a client holds. Cover separation between clients and the drop of one among several. Existing users of the fixture must see no difference.

The fixture starts a SecureServer, attaches handlers to each session the server announces, and joins exactly one client. The handlers on every session write to the same AtServer collection, tagging an entry with the channel, "RT:" or "IQP:", and nothing else. With one client that is enough, because there is only one possible sender. With two it stops being enough, because the entry does not say which session produced it.

A small example shows the loss. Suppose the client with id 1 and a client with id 2 both send the bytes 0x53 0x32 on the RT channel. Under the present handlers AtServer holds "RT:53-32" twice, and the two entries are equal strings. If the server attributed both packets to the first session, AtServer would look exactly the same. A test could be completely right about the bytes and still miss a routing fault.

The client side has a similar gap. Only the fixture's own Client has handlers that fill AtClient. The shutdown test needs a second client, so it creates one with id 2 and calls AddSocket and Connect itself, repeating what the constructor does. That is fine for counting disconnects, but whatever reaches that second client is dropped on the floor. Any further test with two clients would repeat the same wiring and add its own handlers.

So I want three things from the fixture: a way to join another client and get its record back, a record per session beside the shared one, and a way to go from a client to the session that serves it. I name them Join, AtSession and SessionOf. The first two sit naturally beside AtServer and AtClient, and the third answers the question every test with two clients asks first.

Join takes a client that the test has already created, not an id. The test then writes the constructor arguments in the open, as the shutdown test does now, and keeps the client in its own using statement. Ownership stays simple: whoever creates the client disposes it, and the fixture does not have to hold a list of extra clients to clean up. The constructor goes through the same private Attach as Join, so the order is the one in use today, with handlers first, then AddSocket, then Connect.

For the server side I consider putting the connection id into the recorded text, something like "1:RT:53-32". That would be compact, but other test classes use this fixture, and its entries are compared as plain strings in this very file. Changing the text would break those comparisons. A second collection per session leaves the shared entries as they are, so a test that reads AtServer gets the same strings in the same form.

The record is keyed by the session object and not by the connection id. This matters for redialing. The redial test shows that a client comes back as a new session under the id it keeps, so an id names a client over time and not one link. Keyed by id, the traffic of the dropped link and of its replacement would run together. Keyed by session, the old link's record simply stays as it was.

That same fact decides how SessionOf behaves. After a redial two accepted sessions carry id 1, and the useful one is the later. I keep the accepted sessions in a queue in order of arrival and take the last match. The lookup waits until the client reports itself connected and a matching session exists, through the existing WaitFor. Right after a drop a client may probably still report the old link for a moment, so a test that follows a redial should still take the new session from Sessions first, as the redial test already does.

The order of the writes needs some care, since handlers presumably run on other threads than the test. Each arrival goes to AtServer first and to the session's own record second. A test that has taken an entry from the session's record therefore knows the shared one has it as well. The reverse does not hold, so after reading AtServer a test should use Take on the session's record and not check its count straight away. In the announcement handler the record exists before the session enters Sessions, which means a session taken from that queue always has one.

Finding a session through SessionOf does not consume anything from Sessions. Existing tests take sessions out of that queue, and a lookup that emptied it behind their backs would be a trap. The other side of this is that a test waiting for a redial with two clients has to remove both first sessions from the queue before the drop; otherwise it would mistake one of them for the returning client.

The Exchange helper is tied to the fixture's own client and shared records. I split it so that the body works on any client, session and pair of records, while the two-argument form passes the same four things it uses today. The handshake and redial tests keep their calls and their checks. The new tests call the general form with a session's own record, so an arrival on the wrong session leaves the awaited record empty and Take fails.

The first new test joins client 2 and finds both sessions, which must differ and carry ids 1 and 2. It runs the exchange on the second link and then requires the first session's record and AtClient to be empty. Then it does the same the other way round. At the end AtServer must hold 4 entries, RT and IQP from each client, which pins down that the shared record still collects everything. With the present handlers those 4 entries are all a test could ever see.

The second new test drops only the session of client 2. The first client must still exchange data on the session it had, client 2 must return under id 2 as a different session, and the server must report exactly 1 disconnect. This is the case that a mix-up between sessions would most likely spoil, for instance by closing the wrong link, and the existing redial test cannot reach it with a single client.

The redial test also gains from the separate records. After the exchange I can say that the first session received nothing, that the second received the RT and the IQP payload in that order, and that the lookup returns the second although both share id 1. The shutdown test switches to the fixture's joining and keeps its expectations. The header comment describes the file's coverage, so it has to mention the new abilities and the case of several clients.

@@ -2,9 +2,11 @@
  * Supplies SocketPair, a loopback SecureServer with one SecureClientSocket joined to it, which the
  * other test classes reuse. It also tests the secure sockets themselves. SocketPair records every
  * RT and IQP payload each side receives as tagged hex strings in AtServer and AtClient, and queues
- * each accepted session in Sessions. WaitFor and Take give tests bounded waits. The tests cover
- * the handshake and both channels in both directions, redialing after a dropped link, packet ids
- * that wrap, server shutdown, and the drop report for a pooled socket.
+ * each accepted session in Sessions. Join adds further clients, AtSession keeps the arrivals of
+ * one session apart, and SessionOf finds the session of a client. WaitFor and Take give tests
+ * bounded waits. The tests cover the handshake and both channels in both directions, redialing
+ * after a dropped link, packet ids that wrap, several clients side by side, server shutdown, and
+ * the drop report for a pooled socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,10 @@
     public readonly BlockingCollection<string> AtServer = new BlockingCollection<string>();
     public readonly BlockingCollection<string> AtClient = new BlockingCollection<string>();
     public readonly int Port = FreePort();
+    // Every accepted session, oldest first, and what arrived on each of them.
+    readonly ConcurrentQueue<SecureServerSocket> accepted = new ConcurrentQueue<SecureServerSocket>();
+    readonly ConcurrentDictionary<SecureServerSocket, BlockingCollection<string>> received =
+      new ConcurrentDictionary<SecureServerSocket, BlockingCollection<string>>();
 
     public SocketPair()
     {
@@ -40,18 +46,56 @@
       Server.OnNewClient += (s, e) =>
       {
         SecureServerSocket session = (SecureServerSocket)e.Client;
-        session.OnReceiveDataRT += (o, d) => AtServer.Add("RT:" + Text(d));
-        session.OnReceiveDataIqp += (o, d) => AtServer.Add("IQP:" + Text(d));
+        var own = new BlockingCollection<string>();
+        received[session] = own;
+        // AtServer is filled first, so an item taken from the session's own record is in both.
+        session.OnReceiveDataRT += (o, d) => { string item = "RT:" + Text(d); AtServer.Add(item); own.Add(item); };
+        session.OnReceiveDataIqp += (o, d) => { string item = "IQP:" + Text(d); AtServer.Add(item); own.Add(item); };
+        accepted.Enqueue(session);
         Sessions.Add(session);
       };
       Server.Start();
       // Connection id 1; the tests expect the server session to report the same id.
       Client = new SecureClientSocket(1, false, false);
-      Client.OnReceiveDataRT += (o, d) => AtClient.Add("RT:" + Text(d));
-      Client.OnReceiveDataIqp += (o, d) => AtClient.Add("IQP:" + Text(d));
+      Attach(Client, AtClient);
+    }
+
+    // Joins one more client to the server and returns the record of what arrives at it. The
+    // caller keeps the client and disposes it.
+    public BlockingCollection<string> Join(SecureClientSocket client)
+    {
+      var atClient = new BlockingCollection<string>();
+      Attach(client, atClient);
+      return atClient;
+    }
+
+    // What arrived on one session; AtServer holds the arrivals of all sessions together.
+    public BlockingCollection<string> AtSession(SecureServerSocket session)
+    {
+      return received[session];
+    }
+
+    // Waits until the client is connected and returns its session, leaving Sessions untouched.
+    // A client that redialed has several sessions under one id; the newest is returned.
+    public SecureServerSocket SessionOf(SecureClientSocket client)
+    {
+      SecureServerSocket session = null;
+      WaitFor(() =>
+      {
+        if (!client.Connected) return false;
+        session = accepted.LastOrDefault(s => s.ConnectionId == client.ConnectionId);
+        return session != null;
+      });
+      return session;
+    }
+
+    void Attach(SecureClientSocket client, BlockingCollection<string> atClient)
+    {
+      client.OnReceiveDataRT += (o, d) => atClient.Add("RT:" + Text(d));
+      client.OnReceiveDataIqp += (o, d) => atClient.Add("IQP:" + Text(d));
       // A socket is added before Connect is called.
-      Client.AddSocket();
-      Client.Connect("127.0.0.1", Port);
+      client.AddSocket();
+      client.Connect("127.0.0.1", Port);
     }
 
     public static int FreePort()
@@ -112,17 +156,23 @@
 
     static void Exchange(SocketPair pair, SecureServerSocket session)
     {
+      Exchange(pair.Client, session, pair.AtServer, pair.AtClient);
+    }
+
+    static void Exchange(SecureClientSocket client, SecureServerSocket session,
+      BlockingCollection<string> atServer, BlockingCollection<string> atClient)
+    {
       string expected = BitConverter.ToString(Payload);
       // Each send gets its own clone, so Payload stays the expected value whatever the send does
       // with its buffer. Every arrival is awaited before the next send.
-      pair.Client.SendDataRT((byte[])Payload.Clone());
-      Assert.Equal("RT:" + expected, SocketPair.Take(pair.AtServer));
-      pair.Client.SendDataIqp((byte[])Payload.Clone());
-      Assert.Equal("IQP:" + expected, SocketPair.Take(pair.AtServer));
+      client.SendDataRT((byte[])Payload.Clone());
+      Assert.Equal("RT:" + expected, SocketPair.Take(atServer));
+      client.SendDataIqp((byte[])Payload.Clone());
+      Assert.Equal("IQP:" + expected, SocketPair.Take(atServer));
       session.SendDataRT((byte[])Payload.Clone());
-      Assert.Equal("RT:" + expected, SocketPair.Take(pair.AtClient));
+      Assert.Equal("RT:" + expected, SocketPair.Take(atClient));
       session.SendDataIqp((byte[])Payload.Clone());
-      Assert.Equal("IQP:" + expected, SocketPair.Take(pair.AtClient));
+      Assert.Equal("IQP:" + expected, SocketPair.Take(atClient));
     }
 
     [Fact]
@@ -163,6 +213,11 @@
         // Connected alone is not enough; the client must also hold the new session's id.
         SocketPair.WaitFor(() => pair.Client.Connected && pair.Client.ConnectionId == second.ConnectionId);
         Exchange(pair, second);
+        // The payloads came in on the new session alone, which is now the client's session.
+        Assert.Empty(pair.AtSession(first));
+        Assert.Equal("RT:" + BitConverter.ToString(Payload), SocketPair.Take(pair.AtSession(second)));
+        Assert.Equal("IQP:" + BitConverter.ToString(Payload), SocketPair.Take(pair.AtSession(second)));
+        Assert.Same(second, pair.SessionOf(pair.Client));
         // Exactly one disconnect was reported, for the dropped session.
         Assert.Equal(1, dropped);
       }
@@ -195,8 +250,7 @@
       using (SecureClientSocket other = new SecureClientSocket(2, false, false))
       {
         // A second client, id 2, joins the same server.
-        other.AddSocket();
-        other.Connect("127.0.0.1", pair.Port);
+        pair.Join(other);
         // Waits until the server counts both sessions.
         SocketPair.WaitFor(() => pair.Client.Connected && other.Connected && pair.Server.CountServerSockets() == 2);
         int ended = 0;
@@ -204,6 +258,58 @@
         pair.Server.Dispose();
         // Dispose reports each session's disconnect before it returns: 2 for 2 clients.
         Assert.Equal(2, ended);
+      }
+    }
+
+    [Fact]
+    public void EachClientTalksOnlyToItsOwnSession()
+    {
+      using (SocketPair pair = new SocketPair())
+      using (SecureClientSocket other = new SecureClientSocket(2, false, false))
+      {
+        BlockingCollection<string> atOther = pair.Join(other);
+        SecureServerSocket one = pair.SessionOf(pair.Client);
+        SecureServerSocket two = pair.SessionOf(other);
+        Assert.NotSame(one, two);
+        Assert.Equal(1, one.ConnectionId);
+        Assert.Equal(2, two.ConnectionId);
+        Exchange(other, two, pair.AtSession(two), atOther);
+        // Nothing of that reached the first client or its session.
+        Assert.Empty(pair.AtSession(one));
+        Assert.Empty(pair.AtClient);
+        Exchange(pair.Client, one, pair.AtSession(one), pair.AtClient);
+        Assert.Empty(pair.AtSession(two));
+        Assert.Empty(atOther);
+        // The shared record has both sessions: RT and IQP from each client.
+        Assert.Equal(4, pair.AtServer.Count);
+      }
+    }
+
+    [Fact]
+    public void DroppingOneSessionLeavesTheOtherUp()
+    {
+      using (SocketPair pair = new SocketPair())
+      using (SecureClientSocket other = new SecureClientSocket(2, false, false))
+      {
+        BlockingCollection<string> atOther = pair.Join(other);
+        SecureServerSocket kept = pair.SessionOf(pair.Client);
+        SecureServerSocket lost = pair.SessionOf(other);
+        // Both first sessions leave the queue, so the next one in it is the redial.
+        SecureServerSocket back;
+        Assert.True(pair.Sessions.TryTake(out back, 20000));
+        Assert.True(pair.Sessions.TryTake(out back, 20000));
+        int dropped = 0;
+        pair.Server.OnDisconnected += (s, e) => Interlocked.Increment(ref dropped);
+        lost.Disconnect();
+        // The first client carries on over the session it had.
+        Exchange(pair.Client, kept, pair.AtSession(kept), pair.AtClient);
+        Assert.True(pair.Sessions.TryTake(out back, 30000), "the client did not come back");
+        Assert.NotSame(lost, back);
+        Assert.Equal(2, back.ConnectionId);
+        SocketPair.WaitFor(() => other.Connected && other.ConnectionId == back.ConnectionId);
+        Exchange(other, back, pair.AtSession(back), atOther);
+        Assert.Same(kept, pair.SessionOf(pair.Client));
+        Assert.Equal(1, dropped);
       }
     }
 
